Each location's Offset in the locations XML can only be given as an encoded quarter-hour index, so half past five ahead of UTC is 22 and five hours behind is 108. Anyone maintaining that file has to work out the code by hand, and a slip is hard to spot. Let Offset also be written as a signed clock time, such as "+05:30" or "UTC-03:45", in quarter-hour steps and within the range the index covers, -15:45 to +16:00. Any other clock text should count as an unreadable location. Existing numeric offsets must keep their meaning.

The Offset attribute goes straight through Convert.ToDouble and then through GetConvertedOffset, so the only thing the XML can hold is a number in the encoded form. The comment in GetConvertedOffset gives the rule with examples: 22 becomes 5.5, 108 becomes -5 and 64 becomes 16. That is compact, but it is not what a person has in mind when adding a location.

The negative side is the awkward part. To write five hours behind UTC, the author has to multiply by four and count back from 128. Someone who writes -5 instead gets no complaint: the value is not above 64, so it is divided by 4 and becomes -1.25 hours. The location then carries a wrong offset that still looks like an ordinary number.

If the author tries the natural spelling today, things go worse. With "+05:30" Convert.ToDouble throws a FormatException, because a colon is not part of a number. The comment beside the coordinates says that an unreadable value there makes the method return null, and the offset is read in the same loop body, so the whole location list is lost for one readable but unsupported offset.

I want both spellings to live in the same attribute. A second attribute would also work, but then a location could carry two offsets that disagree, and I would need a rule for which one wins. Keeping one attribute means each location still states its offset once, and a file can be moved over one entry at a time or left entirely as it is.

The colon is what tells the two apart. An encoded index never needs one, and text with a colon fails to convert today, so no offset that loads now changes meaning. I considered treating any leading sign as clock text, since "-5" reads like five hours behind. But "-5" already converts, to -1.25, and giving it a new meaning would silently move an existing entry. It stays as it is.

For the clock form I require a sign, one or two hour digits and two minute digits, with an optional UTC prefix. The prefix is there because the offset is turned into a UTC label anyway, and copying that style back into the XML should work. The sign is mandatory because "05:30" alone leaves the direction to a guess, and a wrong guess here is exactly the sort of quiet error I want to avoid.

Minutes are limited to 00, 15, 30 and 45. The index counts quarter hours, so those are the only steps it can express. They also give exact fractions: 5.25, 5.5 and 5.75 have short decimal forms, while twenty minutes would give a repeating one. GetUTCFromOffset probably works on the decimal text of the offset, so I would rather not hand it a value it was never meant to format.

The range follows the same thought. Whole indices from 0 to 64 give 0 to 16 hours, and 65 to 127 give -15.75 to -0.25, so the clock form accepts -15.75 to 16 and nothing beyond. Real time zones span less than that, but a tighter limit would make the two spellings disagree about what is valid. Code further on probably depends on the index range if it encodes the offset again; that would still have to be checked.

Two values show the effect. For "-03:45" the present lines throw during conversion. The new lines compute -225 minutes and divide by 60 to get -3.75, the same number the index 113 yields as (113 - 128) / 4. For "22" nothing moves: there is no colon, Convert.ToDouble gives 22 and GetConvertedOffset gives 5.5, as it does now. I apply the sign to the whole-minute total, so "-00:00" comes out as plain zero.

Bad clock text, such as "+05:20", "05:30" or "+16:15", raises a FormatException, the same kind of failure a malformed number already causes. I do not want to skip the location or fall back to zero, since either would show the user a plausible list with something wrong in it. The business layer opens this file from a fixed application path, and it gets the same kind of result for an unreadable offset as before.

What follows the conversion stays put: offsetValue is still a double in hours, and it still feeds GetUTCFromOffset and the UTCTimeZone constructor. The numeric branch keeps calling Convert.ToDouble without a culture, because changing how plain numbers are read is a separate question. Only two comments need correcting, the summary at the head of the file and the one about non-numeric values, which should now speak of coordinates.

A test should pair the spellings, checking that "+05:30" and 22 give the same hours and label, and likewise "-03:45" and 113. It should keep "-5" at -1.25, accept both ends of the range, "-15:45" and "+16:00", and expect null for a missing sign, for minutes off the quarter hour and for "+16:15". A negative offset under one hour, such as "-00:30", deserves its own case, because there the sign is not carried by the hour digits.

@@ -2,8 +2,9 @@
  * Builds time zone and location lists by walking XML files node by node with XmlDocument, instead
  * of through the serializers the other accessors use. TimeZoneDataAccess reads one Zone and Image
  * pair from each child of a top-level TimeZones element. LocationDataAccess reads a name, an
- * image, coordinates and an encoded offset from each child of a top-level Locations element. It
- * decodes the offset into hours with GetConvertedOffset, formats it as a UTC label with
+ * image, coordinates and an offset from each child of a top-level Locations element. The offset is
+ * an encoded index or a signed clock time such as "+05:30"; GetOffsetFromText turns either into
+ * hours. It formats the hours as a UTC label with
  * GetUTCFromOffset, and inserts a fixed Customized entry after the first location. Both return
  * null when a child cannot be read.
  */
@@ -12,6 +13,7 @@
 using System.Xml;
 using System.Linq;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Syrovio.Tuner4TRONIC.DataModel;
 using Syrovio.Tools.Logging;
 using static Syrovio.Tuner4TRONIC.Common.ApplicationConstants;
@@ -102,6 +104,21 @@
 
     public sealed class LocationDataAccess : XMLDataAccessBase<Location>
     {
+        #region Fields
+
+        // Hours that an encoded index from 0 to 127 can express; clock offsets keep to the same
+        // range so that both forms describe the same set of values.
+        private const double MinOffsetHours = -15.75;
+
+        private const double MaxOffsetHours = 16;
+
+        // A signed clock time in quarter-hour steps, optionally written like the UTC label:
+        // "+05:30", "-3:45" or "UTC+01:00". The sign is required.
+        private static readonly Regex ClockOffsetPattern = new Regex(
+            @"^\s*(?:UTC)?(?<sign>[+-])(?<hours>[0-9]{1,2}):(?<minutes>00|15|30|45)\s*$",
+            RegexOptions.CultureInvariant);
+        #endregion
+
         #region Properties
 
         public override FileFormats FileFormat
@@ -153,7 +170,7 @@
                                 
                                 // Latitude and Longitude are parsed as integers and cast to their
                                 // types. The min and max bounds are fixed here, not read from the
-                                // file. A missing attribute or a non-numeric value makes the
+                                // file. A missing attribute or a non-numeric coordinate makes the
                                 // method return null.
                                 LocationParameters locationParams = new LocationParameters
                                 {
@@ -176,8 +193,9 @@
                                    LongitudeMaxValue = 180
                                 };
 
-                                double offsetValue = Convert.ToDouble(locationssNode.Attributes["Offset"].Value);
-                                offsetValue = GetConvertedOffset(offsetValue);
+                                // Offset holds an encoded index or a signed clock time. Text that
+                                // is neither makes the method return null as well.
+                                double offsetValue = GetOffsetFromText(locationssNode.Attributes["Offset"].Value);
                                 string utc = GetUTCFromOffset(offsetValue);
                                 locationParams.Timezone = new UTCTimeZone(utc, offsetValue);
                                 
@@ -237,6 +255,7 @@
         {
             // Values up to 64 are divided by 4, and larger ones are first moved down by 128. For
             // example, 22 gives 22 / 4 = 5.5, 108 gives (108 - 128) / 4 = -5, and 64 gives 16.
+            // Whole indices from 0 to 127 therefore cover MinOffsetHours to MaxOffsetHours.
             if (value <= 64)
             {
                 value = value / 4;
@@ -246,6 +265,42 @@
                 value = (value - 128) / 4;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Reads the text of an Offset attribute as hours. Text with a colon is a signed clock time,
+        /// anything else is an encoded index.
+        /// </summary>
+        private double GetOffsetFromText(string text)
+        {
+            // Only the colon decides. A signed number without one, such as "-5", is still an index.
+            if (text.Contains(":"))
+                return GetClockOffset(text);
+
+            return GetConvertedOffset(Convert.ToDouble(text));
+        }
+
+        /// <summary>
+        /// Converts a signed clock time to hours, so "-03:45" gives -3.75. Throws a FormatException
+        /// when the text does not fit the pattern or lies outside the range of the encoded form.
+        /// </summary>
+        private double GetClockOffset(string text)
+        {
+            Match match = ClockOffsetPattern.Match(text);
+            if (!match.Success)
+                throw new FormatException("Offset is not a signed quarter-hour clock time: " + text);
+
+            // The sign applies to hours and minutes together, which also keeps it for "-00:30".
+            int totalMinutes = Convert.ToInt32(match.Groups["hours"].Value) * 60
+                + Convert.ToInt32(match.Groups["minutes"].Value);
+            if (match.Groups["sign"].Value == "-")
+                totalMinutes = -totalMinutes;
+
+            double offset = totalMinutes / 60.0;
+            if (offset < MinOffsetHours || offset > MaxOffsetHours)
+                throw new FormatException("Offset is out of range: " + text);
+
+            return offset;
         }
 
         /// <summary>
